Cancelling an output job does not properly end its run. The job still reports itself as in progress, there is no event for the ending, and anything the stopping work reports afterwards can replace the cancelled state. A later run then never raises Started. Treat cancellation as a real ending: the job is no longer in progress, a public Cancelled event fires if the run had started, and late reports from that run, including completion or failure, are ignored. Cancelling before any run, or after the run has ended, should do nothing, so finished results are kept.

The present state machine treats two of its three endings as endings. Completed and Failed both clear IsInProgress, raise JobStateChanged and then raise their own event. Cancelled is named only in the condition for Started, where it is excluded, so it falls to the plain else branch and raises JobStateChanged alone. Nothing on that path touches IsInProgress, so a job cancelled in mid-run goes on claiming to be running.

That stale flag does harm beyond the display. The Started branch requires IsInProgress to be false. If the same job object is run again after a cancel, its first working state finds the flag still true and Started is not raised. A listener that pairs Started with an ending sees the first run never finish and the second never begin, unless it decodes JobStateChanged for itself.

The second gap is that Cancelled does not hold. Cancel signals the token source and only afterwards changes the state, while ChangeJobState accepts whatever comes next. Both the local and the remote base job report Completed with a null message, and they report Failed with "Failed" and "Unknown error." respectively. Work that passes its last checkpoint just before the signal will probably still report Completed, and work stopped by the signal might report Failed. Either one overwrites the user's cancel.

Take a run in a working state with IsInProgress true. Today Cancel leaves JobState at Cancelled, JobStateMsg at "Cancelled" and IsInProgress at true, with one JobStateChanged. If the worker then reports Failed with "Failed", the job ends as Failed with that message and raises Failed. With the new lines, Cancel gives Cancelled, "Cancelled" and false, then JobStateChanged followed by Cancelled, and the worker's later report returns without touching anything or raising an event.

Clearing the flag in a new Cancelled branch would be the smallest answer, but alone it makes things worse. Once IsInProgress is false, a late working state from the cancelled run would satisfy the Started condition and announce a run that is already dead. So the ending and the refusal of late reports have to arrive together.

To refuse late reports without blocking the next run, I need to know which run a state belongs to. JobState alone cannot say, because at the start of a second run it still holds the first run's ending. The token source can: its own comment says it is created per run and is null before that. Remembering the source of the run that ended, in _endedRun, and comparing it with _cancellationToken answers the question without asking subclasses for a new call. A boolean would need someone to reset it at each start, and that start lives in the subclasses.

The same comparison settles what Cancel does outside a run. Before the first start the source is null, and today Cancel would dereference it and throw; now it returns. After Completed, today's Cancel moves the state to Cancelled and replaces the message, which hides the real result. With Completed recorded as the end of that source, Cancel returns and the job stays Completed. A second Cancel on the same run also does nothing, where today it raises JobStateChanged once more.

Recording the ended run has to come before the test for an unchanged state. Suppose a job was cancelled, is started again, and is cancelled before its first report. JobState is already Cancelled, so nothing seems to change, yet this second source must be marked as ended too, or the new worker's first report would get through and raise Started. In that case Cancelled is not raised, because the run never announced Started; JobStateChanged still fires. That is the pairing I want: Cancelled fires only when the job was in progress.

Cancel and the worker's reports probably come from different threads, so checking and then setting the state needs a lock. Otherwise Completed could slip in between Cancel's check and its change. I don't want to raise events inside that lock, since handlers run synchronously and might wait on another thread that needs it. ApplyJobState therefore only changes fields and returns a delegate, which ChangeJobState and Cancel invoke after releasing the lock. It starts from RaiseJobStateChanged and appends the specific event, so the order stays as it is now.

In Cancel the order turns round: the state is settled first, then the source is signalled, then the events go out. Signalling first, as today, lets a quick worker report a failure before the job is marked cancelled. Raising the events before the signal would make the work wait for every handler before being told to stop. One consequence is that if a callback registered on the token throws out of the signal, the state is already Cancelled but the events are not raised. Today the exception prevents the state change as well, so neither version copes with that fully, and I accept it.

I keep the stricter rule to cancellation. A report of Failed after Completed in the same run behaves as before, because nothing about cancelling calls for changing it. The uncancelled paths keep their flag changes, message handling and events, so the existing Completed and Failed reports give the same results unless the run was cancelled. The comment saying JobStateChanged is raised on every call becomes false, so it and the summary at the top of the file need mending.

Two points have to be checked in the subclasses. A start must create its new token source before reporting its first state, otherwise that report would be taken as a late one from the cancelled run. And since IsInProgress now goes false as soon as Cancel is called, while the work may still be winding down, anything that uses the flag to permit a restart could overlap with the old worker. Events from two threads can also still interleave outside the lock; the lock protects the state, not the order of delivery.

Tests should use a small subclass that replaces the source and reports states on demand. They should pin down that cancelling a started run clears IsInProgress and raises Cancelled once, after JobStateChanged; that later working, Completed and Failed reports raise nothing and leave "Cancelled" in place; that a fresh source lets the next run raise Started; and that two successive cancels before any report still shut the second run out. Cancel before any run and Cancel after Completed should each leave the state alone and raise no event.

@@ -1,8 +1,9 @@
 /*
  * Shared state machine for output jobs. Subclasses move the job through OutputJobState values with
  * ChangeJobState, which updates the in-progress flag and message and raises the matching events.
- * Cancel signals the token source that a subclass's StartAsync creates, and TryCancel lets running
- * work stop at a checkpoint.
+ * Cancel ends the run as Cancelled and signals the token source that a subclass's StartAsync
+ * creates. TryCancel lets running work stop at a checkpoint, and whatever a cancelled run still
+ * reports is ignored.
  */
 using SOLVARIO.Common.Logging;
 using System;
@@ -17,6 +18,13 @@
         /// </summary>
         protected CancellationTokenSource _cancellationToken;
 
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Token source of the last run that ended; the current run is over when both are the same.
+        /// </summary>
+        private CancellationTokenSource _endedRun;
+
         public OutputJobType JobType { get; protected set; }
         public bool IsInProgress { get; private set; }
         public OutputJobState JobState { get; private set; }
@@ -27,22 +35,72 @@
         public event EventHandler Completed;
         public event EventHandler Failed;
 
+        /// <summary>
+        /// Raised only when the cancelled job was in progress, so it always answers a Started.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        /// <summary>
+        /// Does nothing when no run has started or the last one has already ended.
+        /// </summary>
         public void Cancel()
         {
-            _cancellationToken.Cancel();
+            Action raiseEvents;
+            var run = _cancellationToken;
 
-            ChangeJobState(OutputJobState.Cancelled, "Cancelled");
+            lock (_stateLock)
+            {
+                if (run == null || run == _endedRun)
+                {
+                    return;
+                }
+
+                raiseEvents = ApplyJobState(OutputJobState.Cancelled, "Cancelled");
+            }
+
+            // Signalled after the state is settled, so stopping work cannot report a failure first.
+            run.Cancel();
+            raiseEvents();
         }
 
         /// <summary>
-        /// JobStateChanged is raised on every call, even when the state does not change. Started is
+        /// Calls are ignored once the run is cancelled, until the next run has its own token source.
+        /// JobStateChanged is raised on every other call, even when the state does not change. Started is
         /// raised only when a state past NotStarted, other than Cancelled, Completed or Failed, is
         /// entered while the job is not in progress.
         /// </summary>
         protected void ChangeJobState(OutputJobState jobState, string jobStateMsg = null)
         {
+            Action raiseEvents;
+
+            lock (_stateLock)
+            {
+                // Work that has not reached a checkpoint yet can still report after Cancel.
+                if (JobState == OutputJobState.Cancelled && _endedRun == _cancellationToken)
+                {
+                    return;
+                }
+
+                raiseEvents = ApplyJobState(jobState, jobStateMsg);
+            }
+
+            raiseEvents();
+        }
+
+        /// <summary>
+        /// Call with _stateLock held, and invoke the returned delegate after releasing it.
+        /// </summary>
+        private Action ApplyJobState(OutputJobState jobState, string jobStateMsg)
+        {
+            Action raiseEvents = RaiseJobStateChanged;
             var oldState = JobState;
             JobState = jobState;
+
+            // Recorded even for a repeated state: a new run may be cancelled before it reports.
+            if (jobState == OutputJobState.Completed || jobState == OutputJobState.Failed || jobState == OutputJobState.Cancelled)
+            {
+                _endedRun = _cancellationToken;
+            }
 
             // The message is replaced only on a real change, so repeating the current state keeps
             // the earlier message even when a new one is passed.
@@ -54,30 +112,26 @@
                 {
                     // IsInProgress is already false when JobStateChanged and Completed fire.
                     IsInProgress = false;
-                    RaiseJobStateChanged();
-                    RaiseCompleted();
+                    raiseEvents += RaiseCompleted;
                 }
                 else if (JobState == OutputJobState.Failed)
                 {
                     IsInProgress = false;
-                    RaiseJobStateChanged();
-                    RaiseFailed();
+                    raiseEvents += RaiseFailed;
+                }
+                else if (JobState == OutputJobState.Cancelled && IsInProgress)
+                {
+                    IsInProgress = false;
+                    raiseEvents += RaiseCancelled;
                 }
                 else if (JobState > OutputJobState.NotStarted && JobState != OutputJobState.Cancelled && !IsInProgress)
                 {
                     IsInProgress = true;
-                    RaiseJobStateChanged();
-                    RaiseStarted();
-                }
-                else
-                {
-                    RaiseJobStateChanged();
+                    raiseEvents += RaiseStarted;
                 }
             }
-            else
-            {
-                RaiseJobStateChanged();
-            }
+
+            return raiseEvents;
         }
 
         /// <summary>
@@ -107,6 +161,14 @@
             }
         }
 
+        protected void RaiseCancelled()
+        {
+            if (Cancelled != null)
+            {
+                Cancelled(this, EventArgs.Empty);
+            }
+        }
+
         protected void RaiseFailed()
         {
             if (Failed != null)
